When the property list is replaced, for example after the user picks a different category while inserting an ad, every value already entered is thrown away. This happens even for properties that appear in both the old and the new list. The user then has to type the same text, pick the same dropdown entry or tick the same checkboxes again.

The adapter should offer an opt-in way to replace the list while keeping what was entered for properties present in both lists, where the kind of input is the same. Today's plain replacement must keep behaving exactly as it does now.

Today SetProperties stores the new list and builds ResultProperties from it, one Ad_PropertyInput per property. Each entry is seeded only from the property itself: ID_Property from PropertyId, Value and ID_PropertyValue both from r.Value, and Currency from r.Currency. The old array is simply replaced, and its own doc comment says so: earlier edits are discarded. The rows then rebind through NotifyDataSetChanged and point at the fresh entries.

The values a user enters live in two places. For textbox and pricereplace rows the holder writes into the row's ResultProperties entry. For dropdown and radiobutton rows, OnSelect writes Text and Value into that entry and also flips the Selected flags on the property's Items. For checkboxlist rows only the Items' Selected flags change, and GetProps reads them from there. Any carry-over therefore has to cover both the input entries and the item flags, or it will be half done.

The insert-ad screen probably reloads the list when the category changes, and categories plausibly share properties. That is where the loss shows: a property that sits in both lists comes back at its seed value. The program calls SetProperties(list) with one argument, so that call must keep its present meaning. I add the option as an optional bool parameter, keepEnteredValues, defaulting to false. The existing call compiles unchanged and still gets a clean rebuild.

A separate merge method or a flag field on the adapter are the other shapes the code suggests. A field would be state that silently changes the next SetProperties call. A second public method would duplicate the seeding. An optional parameter keeps the decision at the call site.

Before replacing _Properties, and only when keeping is asked for and both old arrays exist, I pair each old property with its ResultProperties entry by index, since the two are parallel. I key these pairs by PropertyId. Ids can repeat, so I group and take the first pair per id. That matches GetProps, which also takes the first entry with a given id. The new entries are then built by a small CreateInput helper that holds exactly the seeding expression used today. For each new property with a matching old pair, a CarryOver helper copies over what fits.

CarryOver does nothing when the old and new DisplayType differ. A text typed for a textbox means nothing to a dropdown of the same id, and ticks from a checkbox list cannot become a single choice. When the types agree, the rule depends on the type.

For textbox and pricereplace, the whole entry moves over: Value, ID_PropertyValue and Currency. The currency a user chose for a price is part of what they entered, so it should survive with the amount.

For dropdown and radiobutton, I look in the new Items for the item whose Value equals the old entry's ID_PropertyValue. If there is one, I clear every flag with DoEach and set it on that item. I also write its Text and Value into the new entry, which is the same thing OnSelect does. That keeps the entry, the flags and the preselection in OnBindViewHolder (the first Selected item) in agreement. If the new list does not offer that value, the seed stays, because pointing at an id the category no longer lists would submit something invalid. An old choice that had been cleared to null also finds no item, so such a row falls back to its seed. That is a conscious limit: the seed is the server's starting value, and null is what the old row held.

For checkboxlist, I walk the new Items. For each one, I copy Selected from the old item with the same Value, if there is one. Items that are new to this category keep their own flags. The entry in ResultProperties is not used for these rows by GetProps, so nothing else needs to move.

PriceFrequency is not touched by SetProperties today, and it stays that way in both modes. I add a sentence to its comment saying so, so nobody assumes the keep option governs it. The file header and the ResultProperties comment both describe SetProperties as a plain rebuild. I extend both to mention the carry-over, because the ResultProperties comment would otherwise become false.

Edge cases. On the first call, with keepEnteredValues true and both _Properties and ResultProperties null, nothing is looked up and the result equals a plain rebuild. If the caller passes the same list instance again, old and new property objects are the same. Copying flags from an item onto itself is harmless, and for dropdowns the chosen value is read from the old entry before any flag is cleared. Items may be null on rows that never use them, such as textboxes. The dropdown and checkbox branches use null-conditional access or an explicit check before touching them.

An example. The old list holds property 5 as a textbox seeded with an empty value, where the user typed "120". It also holds property 7 as a dropdown where the user picked the item with Value "3". The new list has 5 as a textbox seeded with null, 7 as a dropdown with items "2", "3" and "4", and a new property 9. Under the present lines, or with the flag left false, entry 5 has Value null, entry 7 has its seed, and no item of 7 is flagged unless the server flagged one. With the flag true, entry 5 has Value "120". Entry 7 has ID_PropertyValue "3" and Value set to that item's Text, and item "3" is the only one flagged Selected, so the spinner preselects it. Entry 9 is seeded exactly as today. A second example: property 11 was a checkbox list with "a" ticked and "b" unticked, and the new 11 has "a", "b" and "c". The new "a" ends up ticked, the new "b" unticked, and "c" keeps the flag it came with. GetProps then yields three inputs with Values "True", "False" and c's flag.

A test should pin down the following. With the default argument the result is identical to today's seeding. Textbox and price values and currency survive a replacement when ids and types match. A type change drops the value. A dropdown choice survives only when the new items contain its value, and then it is the single Selected item. Checkbox ticks carry over by item Value. Duplicate ids take the first old entry. PriceFrequency is unchanged after either kind of call.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of category properties to RecyclerView rows and collects the values entered for
  * them. SetProperties stores the property list and builds a parallel array of Ad_PropertyInput,
- * one per property in the same order. OnBindViewHolder hands each row's entry to its holder as
+ * one per property in the same order; on request it carries over what was entered for properties
+ * that the new list shares with the old one. OnBindViewHolder hands each row's entry to its holder as
  * CurrentProperty, so input edits land in that array. Each row shows one kind of input chosen by
  * DisplayType: a text box, a picker for dropdown and radio button, a price input with currency and
  * frequency, or a multi-choice checkbox list. GetProps reads the array back, except for checkbox
@@ -44,7 +45,8 @@
         private List<Property> _Properties;
         /// <summary>
         /// Parallel to _Properties by index: entry n holds the editable value for property n. It is
-        /// rebuilt on every SetProperties call, which discards any earlier edits.
+        /// rebuilt on every SetProperties call; earlier edits are discarded unless the call asks to
+        /// keep them, in which case they are copied onto the new entries of matching properties.
         /// </summary>
         private Ad_PropertyInput[] ResultProperties;
         public CategoryPropertiesAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -96,27 +98,51 @@
             this.Context = context;
         }
 
-        public void SetProperties(List<Property> properties)
-        {
+        /// <summary>
+        /// Replaces the property list. When keepEnteredValues is true, a new property whose
+        /// PropertyId and DisplayType match an old one takes over what was entered for it; when
+        /// ids repeat, the first old occurrence is used, as in GetProps.
+        /// </summary>
+        public void SetProperties(List<Property> properties, bool keepEnteredValues = false)
+        {
+            // Old properties paired with their inputs by index, keyed by PropertyId.
+            var previous = keepEnteredValues && _Properties != null && ResultProperties != null
+                ? _Properties.Select((p, i) => new { Property = p, Input = ResultProperties[i] })
+                    .GroupBy(r => r.Property.PropertyId)
+                    .ToDictionary(g => g.Key, g => g.First())
+                : null;
+
             _Properties = properties;
-            // Seed values come from the property itself, so Value and ID_PropertyValue both start
-            // as r.Value.
-            ResultProperties = properties.Select(r => new Ad_PropertyInput
+            ResultProperties = properties.Select(r =>
             {
-                ID_Property = r.PropertyId,
-                ID_PropertyValue = r.Value,
-                Value = r.Value,
-                Currency = r.Currency
+                var input = CreateInput(r);
+                if (previous != null && previous.TryGetValue(r.PropertyId, out var old))
+                    CarryOver(old.Property, old.Input, r, input);
+                return input;
             }).ToArray();
             // Rebinds every row so that holders point at the new ResultProperties entries.
             NotifyDataSetChanged();
         }
 
+        private static Ad_PropertyInput CreateInput(Property property)
+        {
+            // Seed values come from the property itself, so Value and ID_PropertyValue both start
+            // as property.Value.
+            return new Ad_PropertyInput
+            {
+                ID_Property = property.PropertyId,
+                ID_PropertyValue = property.Value,
+                Value = property.Value,
+                Currency = property.Currency
+            };
+        }
+
         public override int ItemCount => _Properties?.Count ?? 0;
 
         /// <summary>
         /// Shared by the whole adapter rather than stored per property; the pricereplace picker
-        /// reads and writes it, and GetProps does not include it.
+        /// reads and writes it, and GetProps does not include it. SetProperties leaves it as it
+        /// is, whether or not entered values are kept.
         /// </summary>
         public PriceFrequency? PriceFrequency = null;
 
@@ -304,6 +330,59 @@
             // The holder gets the stored Activity, not parent.Context.
             return new CategoryPropertyViewHolder(Context, itemView);
         }
+
+        /// <summary>
+        /// Copies what was entered for the old property onto the freshly seeded input and the
+        /// items of the new one. Nothing is copied when the two use different kinds of input.
+        /// </summary>
+        private static void CarryOver(Property previous, Ad_PropertyInput previousInput, Property property, Ad_PropertyInput input)
+        {
+            if (previous.DisplayType != property.DisplayType)
+                return;
+
+            switch (property.DisplayType)
+            {
+                case DisplayTypeEnum.textbox:
+                case DisplayTypeEnum.pricereplace:
+                    input.Value = previousInput.Value;
+                    input.ID_PropertyValue = previousInput.ID_PropertyValue;
+                    input.Currency = previousInput.Currency;
+                    break;
+
+                case DisplayTypeEnum.radiobutton:
+                case DisplayTypeEnum.dropdown:
+                    {
+                        // The old choice is kept only if the new items still offer it; otherwise,
+                        // and also when the old choice was cleared, the seed stays.
+                        var chosen = property.Items?.FirstOrDefault(r => r.Value == previousInput.ID_PropertyValue);
+                        if (chosen == null)
+                            break;
+
+                        property.Items.DoEach(r => r.Selected = false);
+                        chosen.Selected = true;
+                        input.Value = chosen.Text;
+                        input.ID_PropertyValue = chosen.Value;
+                    }
+
+                    break;
+
+                case DisplayTypeEnum.checkboxlist:
+                    {
+                        if (property.Items == null || previous.Items == null)
+                            break;
+
+                        // Ticks follow the item Value; items new to this list keep their own flag.
+                        foreach (var newItem in property.Items)
+                        {
+                            var oldItem = previous.Items.FirstOrDefault(r => r.Value == newItem.Value);
+                            if (oldItem != null)
+                                newItem.Selected = oldItem.Selected;
+                        }
+                    }
+
+                    break;
+            }
+        }
     }
 
 }
